The mix settings window lets people move the vocal volume and offset sliders, but never shows the value they have picked. It is hard to repeat a setting or judge a small offset correction. Show the current vocal weight as a whole number and the offset in signed milliseconds, kept current as the sliders change. Windows laid out without these readouts must keep working as they do today.

When the window opens, OnEnable reads "vocalweight" and "offset" from gtVariableTable and puts them on the two sliders, converting the offset from samples to seconds. After that the only sign of the chosen values is where the handles sit. OnSliderValueChanged does nothing but call StopPreview, and the one Text field among the UI references is previewButtonText. Someone lining up vocals by ear therefore cannot tell a 20 ms shift from a 30 ms one, or note a good setting down.

I add two Text references, vocalValueText and offsetValueText, and one method, UpdateValueLabels, that fills both from the sliders. Reading the sliders rather than the table matters: while the user is dragging, the table probably still holds the earlier values, and a slider clamps to its own range, so its value is the one the user is really setting. The vocal label casts to int, so a slider resting at 7.6 reads 7, which should match the whole number that ends up stored. The offset is shown in milliseconds because fractions of a second are awkward to read at this scale, and it carries an explicit sign because the direction of the shift is half the information.

The refresh is needed in two situations. OnSliderValueChanged covers dragging, and should cover the step buttons too if they work by setting the slider value. OnEnable needs its own call, because a Unity slider raises its change event only when the value differs from the one it already has, so opening the window with values equal to the slider's current ones would leave the labels unset. Placing that call after both assignments also means the final text never mixes a new weight with an old offset. Refreshing in a per-frame method would work as well, but it would build strings constantly for values that rarely change.

Take a stored offset of 11025 samples with a weight of 5. At present the offset slider goes to 0.25 and no number appears; with the change the labels read "+250 ms" and "5". Dragging the offset to -0.05 today only stops the preview; afterwards it also shows "-50 ms". Exactly zero reads "0 ms" with no sign, and so does anything that rounds to zero milliseconds.

Existing scenes have nothing assigned to the new fields, and an exception in OnEnable would skip the AddToStack call that registers CancelChanges, so each label is optional and simply skipped when unset. The labels have to be assigned in the inspector, and I still have to check that both sliders have OnSliderValueChanged hooked to their change event. A test should pin down the positive, negative and zero offset texts, the truncated weight, labels that are right immediately after opening, and a window with neither label assigned that still opens and registers its back key action.

@@ -16,6 +16,12 @@
     public GameObject stopIcon;
     public GameObject playIcon;
     public Text previewButtonText;
+
+    /// <summary>
+    /// Optional readouts for the two sliders. A window laid out without them leaves these unset.
+    /// </summary>
+    public Text vocalValueText;
+    public Text offsetValueText;
     
     public MicrophoneRecorder recorder;
     public int volumeIncrement;
@@ -70,6 +76,8 @@
         initialOffsetVal = gtVariableTable.GetValue("offset");
         vocalVolumeSlider.value = initialVocalVal;
         offsetSlider.value = convertSamplesToSeconds(initialOffsetVal);
+        // A slider raises no change event when it already holds the value, so refresh here too.
+        UpdateValueLabels();
         recorder.StopPlayback();
 
         BackKeyManager.Instance.AddToStack(this.gameObject, new System.Action(CancelChanges));
@@ -148,11 +156,31 @@
     }
 
     /// <summary>
-    /// Stops any preview so the audio that is playing never lags behind the edited sliders.
+    /// Stops any preview so the audio that is playing never lags behind the edited sliders, and
+    /// refreshes the readouts.
     /// </summary>
     public void OnSliderValueChanged()
     {
         StopPreview();
+        UpdateValueLabels();
+    }
+
+    /// <summary>
+    /// Shows the slider values as text: the vocal weight as a whole number and the offset in
+    /// signed milliseconds, e.g. 0.25 s gives "+250 ms".
+    /// </summary>
+    private void UpdateValueLabels()
+    {
+        if (vocalValueText != null)
+        {
+            vocalValueText.text = ((int)vocalVolumeSlider.value).ToString();
+        }
+
+        if (offsetValueText != null)
+        {
+            int offsetMs = Mathf.RoundToInt(offsetSlider.value * 1000f);
+            offsetValueText.text = offsetMs.ToString("+0;-0;0") + " ms";
+        }
     }
 
     private void closeWindow()
